When a date difference is built from two convertible expressions and one of them is null, the exception names an argument that does not exist: "startExpression" or "endExpression", while the constructor's parameters are startDateExpression and endDateExpression. Anyone reading the error, or looking the name up against the signature, is sent after the wrong thing. The exception should carry the real name of the parameter that was null, and the constructor's documentation should say so. The exception type, the start-before-end order and checking before conversion must stay. The changed names are the only difference callers should notice.

The constructor that takes two IQueryColumnExpressionConvertible arguments rejects a null on either side by throwing ArgumentNullOrEmptyException with a string. That string is evidently meant to be the argument name, but it does not match the signature. The parameters are startDateExpression and endDateExpression, while the strings are "startExpression" and "endExpression". The "Date" part is missing on both sides, so both branches are wrong in the same way.

The cause is simply that the names are free-standing literals. Nothing ties the text inside the throw to the parameter tested in the condition above it, so the compiler accepts any spelling. The logic of the checks is sound: the right variables are tested, in a sensible order. Only the identification of the culprit is off, and identifying it is the whole reason for passing a string to that exception.

It matters because this is a constructor with two arguments of the same type. When one is null, the first question is which one, and the answer should be a word that can be found in the signature. A reader can guess that "startExpression" means the start date, but a search for it among the parameters finds nothing, and any tool or handler that matches the reported name against the real parameters fails outright.

Take a call with the Interval set, a null start and a valid end. Today the first condition is true and the exception is created with "startExpression". With the corrected names the same call still throws ArgumentNullOrEmptyException, now created with "startDateExpression". Swap the two, with a valid start and a null end, and the string goes from "endExpression" to "endDateExpression".

When both arguments are null, only the start is reported, because its check runs first and throws. I keep that. Reporting both at once would need a different message or a different exception, and nobody needs that to find the problem: once the start is fixed, the next call names the end. The order is also something an existing handler may quietly depend on, so there is no reason to disturb it.

The smallest repair is to correct the two literals where they stand. I prefer to go one step further and move the test and throw into a small private static method that receives the argument and its name. Each call then reads as a pair, the variable followed by its own name in quotes, and a mismatch like the present one is obvious at a glance. The two blocks are otherwise identical, so the shared method also removes the repetition that let the same slip happen twice.

The nameof operator would be stronger still, since the compiler would then hold the name to the parameter. It needs a language version that I would have to confirm for this project, and the constructor uses plain strings today. I do not want a correction of two names to depend on a build setting, so I stay with literals. If nameof turns out to be available, switching the two calls to it later is trivial.

One tempting shortcut is to let the helper convert as well as check, returning the QueryColumnExpression directly. That would break a documented promise: both arguments are checked before either one is converted. With a combined helper, a valid start would already have had GetQueryColumnExpression called on it by the time a null end was discovered. So the helper only checks, both calls come first, and the assignments to Interval, StartDateExpression and EndDateExpression follow exactly as they do now.

The documentation needs to state the contract, because the reported name is now something a caller can rely on. The summary already says that each argument is checked separately and before conversion; I extend it with the order and with the fact that the exception carries the parameter's name. Parameter and exception entries make the two names visible next to the signature, and the general comment at the top of the file gets a sentence to the same effect.

For callers the effect is narrow. Valid arguments take the same path to the same assignments, so Func.DateDiff and the entity schema's date difference function, which both construct this class, keep getting the same objects. Code that compares the reported text with "startExpression" or "endExpression" would stop matching; that seems unlikely, but it is worth a search through the program. The throw also happens one frame deeper, inside the helper, so a stack trace gains an entry above the constructor.

A test should cover three cases: null start, null end, and both null, asserting the exception type and that the reported text contains startDateExpression, endDateExpression and startDateExpression respectively. The null has to be passed through a variable typed as IQueryColumnExpressionConvertible, so that this constructor is certainly the one chosen. In the null end case a stub for the start should also record that its GetQueryColumnExpression is never called, which pins the check-before-convert order. How the exception exposes the name, by property or only in its message, still has to be checked before writing the assertion.

@@ -2,7 +2,8 @@
  * Represents the difference between two date expressions in a chosen interval as a query function,
  * and the database engine writes the SQL from this instance. Start and end expressions are handled
  * as a pair throughout: both are reported as column expressions, both contribute parameters, and
- * both are copied into new objects by the copy constructor.
+ * both are copied into new objects by the copy constructor. When a convertible start or end is
+ * missing, the exception names the constructor parameter that was null.
  */
 namespace Norlelia.Core.DB
 {
@@ -27,17 +28,21 @@
 		}
 
 		/// <summary>
-		/// Each argument is checked separately and raises ArgumentNullOrEmptyException when null,
-		/// before either one is converted.
+		/// Each argument is checked separately, start first, and raises ArgumentNullOrEmptyException
+		/// when null, before either one is converted. The exception carries the name of the parameter
+		/// that was null.
 		/// </summary>
+		/// <param name="interval">Interval in which the difference is expressed.</param>
+		/// <param name="startDateExpression">Source of the start date expression, required.</param>
+		/// <param name="endDateExpression">Source of the end date expression, required.</param>
+		/// <exception cref="ArgumentNullOrEmptyException">
+		/// Raised for startDateExpression or endDateExpression, whichever is found null first.
+		/// </exception>
 		public DateDiffQueryFunction(DateDiffQueryFunctionInterval interval, IQueryColumnExpressionConvertible startDateExpression,
 				IQueryColumnExpressionConvertible endDateExpression) {
-			if (startDateExpression == null) {
-				throw new ArgumentNullOrEmptyException("startExpression");
-			}
-			if (endDateExpression == null) {
-				throw new ArgumentNullOrEmptyException("endExpression");
-			}
+			// Both checks come before the first conversion.
+			CheckDateArgument(startDateExpression, "startDateExpression");
+			CheckDateArgument(endDateExpression, "endDateExpression");
 			Interval = interval;
 			StartDateExpression = startDateExpression.GetQueryColumnExpression();
 			EndDateExpression = endDateExpression.GetQueryColumnExpression();
@@ -69,6 +74,23 @@
 
 		public DateDiffQueryFunctionInterval Interval {
 			get; set;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Raises ArgumentNullOrEmptyException for the given parameter name when the date argument
+		/// is null. The argument is only checked here, never converted.
+		/// </summary>
+		/// <param name="dateExpression">Start or end argument as the constructor received it.</param>
+		/// <param name="parameterName">Name of that argument in the constructor's signature.</param>
+		private static void CheckDateArgument(IQueryColumnExpressionConvertible dateExpression,
+				string parameterName) {
+			if (dateExpression == null) {
+				throw new ArgumentNullOrEmptyException(parameterName);
+			}
 		}
 
 		#endregion
